The rights of light result pass of the DF calculation is checked with a single fixed room: target 100, one point at 200 over 2 m² and one at 50 over 3 m². That shows neither that the target has any influence, nor that areas of several lit points are summed, nor that a room with no lit point gives zero. The check should run over several targets and point results, keeping today's case, so a failure says which combination broke. The rights of light daylight factor should also be among the combinations whose wrapper class is verified.

The present DF check builds one room by hand, with two grid points whose results are [0, 200] over 2 m² and [0, 50] over 3 m². It stores 100 as the third value of the ROLDF entry, runs ProcessResult and expects 2 in the second value. That is a sound case, but it is the only one, and every input is a literal in the method body.

The trouble is how many wrong result passes would still give 2. One that ignores the stored target and compares against a fixed limit of 1 % passes. So does one that always takes the first point, or one that keeps the last qualifying area instead of adding areas up, because exactly one point qualifies and it comes first. The comment beside the assertion says the limit is the target times 0.01, yet nothing in the check moves the target to prove it.

What I want is the same check with the target and the two point results as inputs and the lit area as the expected output. A theory suits this, since the wrapper class check in the same class already uses one with inline data, and the runner then shows the arguments of a failing case. Copying the fact several times would repeat the face, the points and the ROLDF entry each time for the sake of three numbers. A loop inside one fact would stop at the first failure and hide the rest.

The room setup moves into a small helper that takes the target and any number of pairs of result and area. The face, the [0, df] shape of the results and the order of the setup stay as they are, and the ROLDF entry is still stored before the result pass runs. I keep the two areas fixed at 2 and 3 m², because they make every outcome distinguishable: 2 means only the first point, 3 only the second, 5 both and 0 neither. Making the areas inputs as well would add columns to the data without telling me more.

Today's input keeps its place as the first case: target 100 with 200 and 50 gives 2, and the new lines build the same room and expect the same number. Swapping the results to 50 and 200 must give 3, which catches an implementation tied to the position of the point. Two points at 200 must give 5, which catches one that overwrites instead of summing. Two points at 50 must give 0.

Then the target moves while the points stay at 200 and 50. With the sky maximum at 100, which is what I take MakeMax100 to guarantee from its name, those results are 2 % and 0.5 % of the maximum. A target of 10 puts the limit at 0.1 %, so both count and the area is 5. A target of 1000 puts it at 10 %, so neither counts and the area is 0. Under the present lines neither target can be tried at all, as the 100 is written into the array.

I deliberately leave out a point sitting exactly on the limit. The comment says at least, so equality should count, but the comparison probably involves a division by a rescaled sky value, and rounding there could make such a case fragile. The chosen values keep at least a factor of two between each result and its limit, so they depend only on the rule and not on the last digit. I also leave out a room without grid points, because how the result pass treats one would have to be checked first.

The wrapper class theory covers DaylightFactor only under LEED, while the result pass is run under RightsOfLight. If the factory handed back some other class for that regulation, the area check could be exercising the wrong thing without saying so. One more row that expects CLI.DFCalculation for DaylightFactor under RightsOfLight closes that. The name of the result test already assumes this class, so I expect the row to hold, though it still has to be confirmed by running it.

The present check also creates its calculation inside the ProcessResult expression and never disposes it. With one case that hardly matters, but with six it leaves six undisposed objects that probably hold native resources. I keep the calculation in a variable and dispose it through the IDisposable cast once the result pass is done. The assertion reads only from the room, so disposing first should not affect it, and a failing comparison then leaves nothing open.

The comments need to follow. The header speaks of one result pass, which stops being true, and the remark that the expected 2 covers only the first point fits just one of the cases. The note on the limit should be phrased in terms of the target rather than the number 100. The sky setup stays in the test and runs afresh for each case, so every result pass starts from a newly created distribution.

@@ -1,6 +1,7 @@
 /*
  * Checks that the calculation factory in GPU mode returns wrapper classes from the
- * MBSGPUNativeWrapper assembly, and checks one result pass of the DF calculation. The static
+ * MBSGPUNativeWrapper assembly, and checks the rights of light result pass of the DF calculation
+ * for several targets and point results. The static
  * constructor builds a temporary ProgramFiles tree in which the bundle's Contents folder is a
  * symbolic link to the test output folder, and sets ProgramFiles to that tree before any test
  * runs.
@@ -38,6 +39,21 @@
         /// </summary>
         static CalculationBll Gpu(CalculationType type, Regulations reg) => CalculationFactory.CreateCalculation(RenderingMethod.GPU, type, reg, 64, 64);
 
+        /// <summary>
+        /// Builds a room of 5 m by 1 m with one grid point for each pair of result and area, and
+        /// with the given rights of light target.
+        /// </summary>
+        static Room RoomWithPoints(double target, params (double df, double area)[] points)
+        {
+            var face = new Face(new List<Point3D> { new Point3D(0, 0, 0), new Point3D(5, 0, 0), new Point3D(5, 1, 0), new Point3D(0, 1, 0) });
+            var room = new Room { Face = face, AreaGridPoints = new List<GridPoint>() };
+            foreach (var (df, area) in points)
+                room.AreaGridPoints.Add(new GridPoint { Results = new[] { 0, df }, Area = area });
+            // The ROLDF entry has to exist before ProcessResult runs; its third value is the target.
+            room.LitAreas[CalculationType.ROLDF] = new DoubleArrayWrapper(new double[] { 0, 0, target });
+            return room;
+        }
+
         [Theory]
         [InlineData(CalculationType.AMENITY, Regulations.LEED, "CLI.AmenityCalculation")]
         [InlineData(CalculationType.Daylight, Regulations.LEED, "CLI.ROLCalculation")]
@@ -46,6 +62,7 @@
         [InlineData(CalculationType.APSH, Regulations.LEED, "CLI.APSHCalculation")]
         [InlineData(CalculationType.SE, Regulations.EN17037, "CLI.APSHCalculation")]
         [InlineData(CalculationType.DaylightFactor, Regulations.LEED, "CLI.DFCalculation")]
+        [InlineData(CalculationType.DaylightFactor, Regulations.RightsOfLight, "CLI.DFCalculation")]
         [InlineData(CalculationType.SDA, Regulations.LEED, "CLI.SDACalculation")]
         [InlineData(CalculationType.DI, Regulations.BREEAM, "CLI.DIBREEAMCalculation")]
         [InlineData(CalculationType.UDI, Regulations.EFA, "CLI.UDICalculation")]
@@ -64,28 +81,32 @@
             ((IDisposable)calc).Dispose();
         }
 
-        [Fact]
-        public void DFCalculation_ProcessesResultsOnItsCpuEngine()
+        [Theory]
+        // At target 100 a point at 200 is lit and a point at 50 is not, wherever it stands.
+        [InlineData(100.0, 200.0, 50.0, 2.0)]
+        [InlineData(100.0, 50.0, 200.0, 3.0)]
+        [InlineData(100.0, 200.0, 200.0, 5.0)]
+        [InlineData(100.0, 50.0, 50.0, 0.0)]
+        // The same two points, with a target that both reach and one that neither reaches.
+        [InlineData(10.0, 200.0, 50.0, 5.0)]
+        [InlineData(1000.0, 200.0, 50.0, 0.0)]
+        public void DFCalculation_ProcessesResultsOnItsCpuEngine(double target, double first, double second, double litArea)
         {
             // An overcast sky at latitude 51.5 at noon on 21 June; MakeMax100 rescales it before
             // the result pass reads it.
             SkyIlluminance.SkyDistribution = SkyIlluminanceFactory.CreateBySkyType(SkyType.Overcast, 0, 51.5, 0, new DateTime(2020, 6, 21, 12, 0, 0), "");
             SkyIlluminance.SkyDistribution.MakeMax100();
-            var face = new Face(new List<Point3D> { new Point3D(0, 0, 0), new Point3D(5, 0, 0), new Point3D(5, 1, 0), new Point3D(0, 1, 0) });
-            var room = new Room { Face = face, AreaGridPoints = new List<GridPoint>() };
-            // Two grid points, with results of [0, 200] over 2 m² and [0, 50] over 3 m².
-            foreach (var (df, area) in new[] { (200.0, 2.0), (50.0, 3.0) })
-                room.AreaGridPoints.Add(new GridPoint { Results = new[] { 0, df }, Area = area });
-            // The ROLDF entry has to exist before ProcessResult runs; its third value, 100, is the
-            // target used in the check below.
-            room.LitAreas[CalculationType.ROLDF] = new DoubleArrayWrapper(new double[] { 0, 0, 100 });
+            // The areas differ, so the expected sum tells which points are counted: 2 is the first
+            // alone, 3 the second alone, 5 both and 0 neither.
+            var room = RoomWithPoints(target, (first, 2.0), (second, 3.0));
 
-            // The expected 2 means only the first point's 2 m² is counted; the 3 m² point at 50 is
-            // left out.
-            Gpu(CalculationType.DaylightFactor, Regulations.RightsOfLight).ProcessResult(room, GROUPS.PROPOSED, null);
+            var calc = Gpu(CalculationType.DaylightFactor, Regulations.RightsOfLight);
+            calc.ProcessResult(room, GROUPS.PROPOSED, null);
+            ((IDisposable)calc).Dispose();
 
-            // Rights of light: the area lit to at least 1 % (the target 100 x 0.01) of the sky maximum.
-            Assert.Equal(2, room.LitAreas[CalculationType.ROLDF].Result[1], 6);
+            // Rights of light: the area lit to at least (target x 0.01) % of the sky maximum, so
+            // 1 % for a target of 100.
+            Assert.Equal(litArea, room.LitAreas[CalculationType.ROLDF].Result[1], 6);
         }
     }
 }
